A treasure chest only takes into account the equipment its buyer had unlocked when the crafting history was stored. Anything the buyer crafts between buying the map and reaching the chest is ignored, even when the buyer's own client generates the chest or corrects an older one. Treasure should follow the buyer's progression up to that moment. When the buyer's client does either job, later unlocks should count as well, and nothing already recorded may be lost. When another player's client generates the chest, the recorded history should apply as it does today. The stored format must not change.

The history of a buyer is written to the spawner's network data in `RecordBuyer`, and `BeforeSpawn` later decodes that same entry and puts it in `Current`. Nothing in `BeforeSpawn` asks whether the buyer has unlocked anything since then. `Eligibility` answers with `TreasureProgression.Current.Unlocked.Contains(item)` whenever `Current` is set, so the stored set alone decides what counts as unlocked while the chest is generated.

`Repair` has the same limit in a more awkward form. It already holds a live capture in `buyer` when it enters the `try` block, but as soon as the chest has a stored history, the decoded one replaces that capture. The fresher information is on hand and is thrown away. Equipment that the buyer can craft by now is then probably treated as ineligible and swapped out, because the correction works from `buyer`.

Take buyer 42, who stores a history of SwordBronze, then crafts SwordIron and travels to the chest. Today `BeforeSpawn` sets `Current` to a history whose `Unlocked` holds only SwordBronze, so a lookup for SwordIron returns false. With the change, the live capture holds SwordBronze and SwordIron, the two sets are joined, and the lookup returns true. In `Repair`, the same two histories give `buyer` one name today and two names afterwards.

The simplest alternative is to let the live capture win whenever there is one. I reject that because it could take something away. If a name is in the stored history but missing from the capture, perhaps because the item list has changed, the buyer would lose equipment that was recorded for them. A union can only add names, so the stored history becomes a minimum. Everything that is eligible today through the stored history stays eligible.

The union belongs on `BuyerHistory`, since the class is an immutable snapshot and two places need the same rule. `MergedWith` returns a new instance built by the existing constructor, which removes the duplicates that come from concatenating the two sets. When the later history is null or adds no name, it returns the same instance, so the common case allocates no second set. It also throws an `InvalidOperationException` if the two buyer ids differ. Neither call should reach that, because both pass histories for one id, but silently mixing two players' unlocks would be hard to notice later.

In `BeforeSpawn`, `Capture(__0.PlayerID)` supplies the later history. It yields null when the local player is not the buyer or when crafting history is not ready, and `MergedWith` then returns the stored history untouched. A friend's client therefore generates the chest exactly as it does now. The check for a missing stored history stays ahead of the merge, so a spawner without one is still skipped, even on the buyer's client, and `PrepareLegacySpawner` still fills it in. The call sits inside the existing `try`, so an exception there leads to the same deferral as a failed decode.

`BeforeSetup` needs no new logic. It reuses `Current` when the buyer ids match and writes that history to the chest, so a merged history from `BeforeSpawn` is what the chest stores. That is worth saying in its comment, because the chest's entry can now hold more names than the spawner's. The comment in `RecordBuyer` also needs adjusting: the recorded unlocks are what every client can rely on, but they are no longer always the whole set. The bytes still come from `Encode`, so the format is the same and only the list of names may be longer.

I considered having the buyer's client refresh the spawner's stored history while it is merely nearby, so that a friend's client would benefit too. That means writing to an object that another client may own, and claiming ownership just as that client spawns the chest could end in two chests. Such a refresh would also have to run repeatedly and be throttled. Limiting the merge to the moment when the buyer's own client does the work avoids both problems, and the other case keeps its present result.

In `Repair`, a stored history that fails to decode must still fail the correction. `Decode` is therefore called before anything is merged, and its exception still goes to the catch block. If it returns null, nothing is stored and `buyer` remains the live capture, as it does today.

Tests should pin `MergedWith` first: SwordBronze joined with SwordBronze and SwordIron gives two names, a stored name that is absent from the later history survives, a null argument returns the same instance, and a different buyer id throws. Encoding a merged history and decoding it for the same buyer should give back the same set. In the game, the two checks that matter are a spawn on the buyer's client after a new unlock, and a spawn on another player's client, where `Current` must equal the stored history.

@@ -6,7 +6,9 @@
  * history held in the thread-static Current. Prefix/finalizer pairs save and restore Current
  * around these scopes so they can nest. Chests not marked as checked at the current version get
  * their ineligible equipment replaced before their inventory is read or an open or take-all
- * response is accepted. If that fails, access is blocked.
+ * response is accepted. If that fails, access is blocked. A stored history is a minimum rather than
+ * a fixed list: when the buyer's own client generates or repairs a chest, equipment unlocked since
+ * the history was stored counts as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
         package.Write(Unlocked.Count);
         foreach (var item in Unlocked.OrderBy(item => item, StringComparer.Ordinal)) package.Write(item);
         return package.GetArray();
+      }
+
+      /// <summary>
+      /// Returns a history with every name of this one plus every name of later. Nothing is
+      /// removed, so equipment recorded here stays unlocked. When later is null or adds no name,
+      /// this same instance is returned. It throws when later belongs to another buyer.
+      /// </summary>
+      internal BuyerHistory MergedWith(BuyerHistory later)
+      {
+        if (later == null) return this;
+        if (later.BuyerId != BuyerId)
+          throw new InvalidOperationException("Cannot merge the crafting histories of different buyers.");
+        if (later.Unlocked.IsSubsetOf(Unlocked)) return this;
+        // The constructor's set drops the names that both histories share.
+        return new BuyerHistory(BuyerId, Unlocked.Concat(later.Unlocked));
       }
 
       /// <summary>
@@ -180,7 +197,8 @@
         throw new InvalidOperationException(
           "Treasure spawner must capture its actual buyer's crafting history.");
       // The history travels with the spawner's network data, so whichever client later spawns the
-      // chest uses the buyer's unlocks.
+      // chest uses at least the unlocks recorded here. The buyer's own client adds later ones in
+      // BeforeSpawn.
       __instance.GetComponent<ZNetView>().GetZDO().Set(HistoryKey, history.Encode());
     }
 
@@ -226,11 +244,14 @@
       var data = __instance.GetComponent<ZNetView>().GetZDO();
       try
       {
-        var buyer = BuyerHistory.Decode(data.GetByteArray(HistoryKey), __0.PlayerID);
+        var stored = BuyerHistory.Decode(data.GetByteArray(HistoryKey), __0.PlayerID);
         // With no history stored, SpawnChest is skipped; PrepareLegacySpawner fills the history in
         // later.
-        if (buyer == null) return false;
-        Current = buyer;
+        if (stored == null) return false;
+        // On the buyer's own client, the live capture adds what was unlocked since the history was
+        // stored. On other clients, or before crafting history is ready, Capture returns null and
+        // the stored history is used alone.
+        Current = stored.MergedWith(Capture(__0.PlayerID));
         return true;
       }
       catch (Exception exception)
@@ -245,8 +266,9 @@
     {
       __state = Current;
       if (!Eligibility.CraftingMode) return true;
-      // Reuses the scope from BeforeSpawn when the buyer ids match. Otherwise it captures locally,
-      // which works only on the buyer's client.
+      // Reuses the scope from BeforeSpawn when the buyer ids match, so the chest also stores any
+      // unlocks that were added there. Otherwise it captures locally, which works only on the
+      // buyer's client.
       var history = Current?.BuyerId == playerID ? Current : Capture(playerID);
       if (history == null) throw new InvalidOperationException("Treasure setup has no crafting history for its buyer.");
       Current = history;
@@ -317,10 +339,11 @@
       var changed = false;
       try
       {
-        var history = data.GetByteArray(HistoryKey);
-        // A stored history takes precedence over the live capture. Decode throws if it belongs to
-        // another buyer, and the catch block handles that.
-        if (history != null) buyer = BuyerHistory.Decode(history, buyer.BuyerId);
+        // A stored history is kept in full and the live capture only adds to it, so equipment the
+        // buyer has unlocked since then is not treated as ineligible. Decode throws if the stored
+        // history belongs to another buyer, and the catch block handles that.
+        var stored = BuyerHistory.Decode(data.GetByteArray(HistoryKey), buyer.BuyerId);
+        if (stored != null) buyer = stored.MergedWith(buyer);
         view.ClaimOwnership();
         if (!view.IsOwner()) throw new InvalidOperationException("Treasure ownership was not granted to its buyer.");
         // While Current is set, Legacy returns false, so the GetInventory and RPC prefixes do not
